The mapping test spells out the DTO-to-entity-to-DTO trip in full for manufacturers, users and tokens, though it only checks the DTO that comes back. State that trip once, so each check shows just its input and expected value. Every present assertion must stay.

For manufacturers, users and tokens the test does the same thing three times: it maps a new DTO to its entity, keeps the entity in a local, and maps that local back inside the assertion. The entity itself is never looked at. Each case therefore names its pair of types twice, in opposite orders, and a reader has to compare the generic arguments to see that the second call really is the reverse of the first. A copied case with one wrong type argument would be easy to miss.

I want one private generic method that takes the DTO, maps it to the entity type and returns the DTO mapped back. The two type parameters appear there in both orders, so the return trip is the reverse by construction. The entity type cannot be inferred from the argument, so each call names both types explicitly, which also keeps the pair under test readable. I leave the node case alone: it checks NodeName on the entity between the two mappings, and a method that returns only the final DTO would hide the value that assertion needs. Returning both objects just to cover that case would cost more than it saves.

The checks keep their meaning. For the user with Id 3, the present lines produce a User, map it to a UserDto and compare its Id with 3; the new line makes the same two Mapper.Map calls in the same order and compares the same Id. For the token named T-1, the TokenName of the returned DTO is still what gets compared with T-1.

I keep the two mappings as separate statements in the method, so a stack trace with line numbers can still tell which direction threw. The method relies on the mapper being configured already, and the test calls EnsureConfigured and CompileMappings before the first trip. EnsureConfigured must keep its signature and behaviour, because CreateXmlTests calls it too. No new test is needed, since the existing assertions already pin the result.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps a DTO to its entity and that entity back, for the cases that check only the returned DTO.
+        /// </summary>
+        private static TDto RoundTrip<TDto, TEntity>(TDto dto)
+        {
+            var entity = Mapper.Map<TDto, TEntity>(dto);
+            return Mapper.Map<TEntity, TDto>(entity);
+        }
+
         [Fact]
         public void ConfigureRunsOnceAndTheJobsMapsGoFromDtoToEntityAndBack()
         {
@@ -49,11 +58,8 @@
             // its first use.
             Mapper.Configuration.CompileMappings();
 
-            var manufacturer = Mapper.Map<ManufacturerDto, Manufacturer>(new ManufacturerDto { Id = 7, ManufacturerName = "Acme" });
-            Assert.Equal("Acme", Mapper.Map<Manufacturer, ManufacturerDto>(manufacturer).ManufacturerName);
-
-            var user = Mapper.Map<UserDto, User>(new UserDto { Id = 3, UserName = "jdoe" });
-            Assert.Equal(3, Mapper.Map<User, UserDto>(user).Id);
+            Assert.Equal("Acme", RoundTrip<ManufacturerDto, Manufacturer>(new ManufacturerDto { Id = 7, ManufacturerName = "Acme" }).ManufacturerName);
+            Assert.Equal(3, RoundTrip<UserDto, User>(new UserDto { Id = 3, UserName = "jdoe" }).Id);
 
             var node = Mapper.Map<NodeDto, Node>(new NodeDto { Id = 5, NodeName = "Plant A" });
             // NodeName becomes a multilanguage string, and the DTO's plain text is expected to be
@@ -61,8 +67,7 @@
             Assert.Equal("Plant A", node.NodeName.TryAnyFoundLanguage("en"));
             Assert.Equal(5, Mapper.Map<Node, NodeDto>(node).Id);
 
-            var token = Mapper.Map<TokenDto, Token>(new TokenDto { Id = 9, TokenName = "T-1" });
-            Assert.Equal("T-1", Mapper.Map<Token, TokenDto>(token).TokenName);
+            Assert.Equal("T-1", RoundTrip<TokenDto, Token>(new TokenDto { Id = 9, TokenName = "T-1" }).TokenName);
 
             var composed = new ComposedDeviceDto { Device = new DeviceDto { Id = 11, ArticleNumber = "A-11", ManufacturerName = "Acme" } };
             // Definition 77 is not in the empty definition list set up above, yet the property is
